Reading the reply to a record-creation request breaks on replies that are valid HL7 but a little sparser than expected. A family name part without a qualifier, a name part without text, a missing identifier list or root, or a reply with no payload at all ends in a raw NullReferenceException or IndexOutOfRangeException. The result entity built so far is lost, or the caller gets an unhandled system error instead of an ExceptionsDMP. Such replies should still return the return code, identifiers and name parts that are present. A missing payload should be reported as "no HL7 reply".

TraitementReponse reads the service reply in two branches. The acceptance branch handles PRPA_IN201312UV02 and the refusal branch handles PRPA_IN201313UV02. In both it reads the patient identifiers, casts the patient person and walks the parts of the first name to fill prenom, nom_usuel and nom_naissance. Every step indexes straight into the generated HL7 arrays and assumes each optional element is there. In HL7 V3 most of these elements are optional: a name part's qualifier, its text, an identifier's root, even the identifier list.

The weakest point is the family-name handling. For every enfamily part the code evaluates itmP.qualifier[0] before anything else. A family part sent without a qualifier therefore throws a NullReferenceException, and the Resultat built up to that point never reaches the caller. The asymmetry is telling. The BR test already guards with itmP.Text != null, while the SP test and the engiven test read itmP.Text[0] with no guard. The code already knows text can be absent and protects only one of three reads. Every failure here escapes as a system exception rather than an ExceptionsDMP, so callers that only expect ExceptionsDMP from launch get something else.

Identifier reading has the same fragility. It reads id[0] without checking the array and calls root.ToString() without checking root. A reply with no identifier, or with an identifier lacking a root, throws before any name is read.

The top of the method is weak too. The comment there admits that a null Item makes GetType throw before the ExceptionsDMP branch is reached. Yet the method has a ready-made outcome for "nothing usable came back": PAS_DE_REPONSE_HL7, used for an unexpected payload type. An absent payload is the plainest case of no HL7 reply, so it should raise that same exception instead of a NullReferenceException from GetType. I check both Reponse and Reponse.Item up front and throw PAS_DE_REPONSE_HL7. Then the type comparisons below can only run on a real object, and the comment about GetType throwing no longer holds, so I rewrite it.

The identifier and name blocks appear twice, once per branch, almost line for line. The only difference is registrationEvent versus registrationRequest and the person type. Fixing the guards twice in parallel would leave two copies that can drift again. A bug fix is a good moment to stop that. I move the two readings into private helpers, LireIdentifiants and LireNom, and make the guards live in one place. Each branch keeps its own navigation to the patient, its own cast and its own conditions, and then hands the identifier array and the name array to the helpers. The cast to PRPA_MT201304UV02Person or PRPA_MT201301UV02Person stays where it is, so each branch's type assumptions are unchanged.

LireIdentifiants keeps the existing rules exactly. It examines at most the first two identifiers. The insc root 1.2.250.1.213.1.4.2 selects insc and any other root selects insa. When both identifiers share a root, the second still overwrites the first. What changes is that a null array is taken as "no identifiers", and a null entry or an entry without a root is skipped. I skip a rootless identifier rather than filing it under insa. Without a root the code cannot tell what the extension is, and putting a possibly national identifier under the wrong key would be worse than leaving the key out. An identifier with a root but a null extension still stores null under its key, as it does today.

LireNom keeps the current meaning as well. Only the first name entry is read. The last given-name part wins. Only the first qualifier of a family part is compared, with SP giving nom_usuel and BR giving nom_naissance. The new rules: a missing name array, a missing first entry or missing Items produce nothing, and any part without text is skipped. This extends the BR-only text guard to SP and engiven parts, where reading Text[0] on a null or empty array would throw. A family part without qualifiers cannot be classed as usual or birth name, so it is skipped rather than guessed.

I type the helper's parameter as an EN array, not PN. The request-side person's name is built as a PN array in createHl7V3Message. The reply-side person type may well declare its name the same way, but I would rather not depend on that. PN derives from EN, so a PN array passes as an EN array through array covariance, and Items is defined on EN because the author name, a PN, is stored in an EN array and filled through Items. One helper therefore serves both person types whichever of the two they declare.

I considered two alternatives. One is a try/catch around each branch that swallows exceptions. That would hide real contract breaks such as the InvalidCastException on the person cast, and it would drop every key read after the first failure. The other is to iterate all qualifiers and match SP or BR anywhere in the list. That changes how existing replies are classified, for example one carrying two qualifiers, and the task is to stop crashes, not to reinterpret names. So the first-qualifier rule stays and its comment moves into the helper.

Two examples show the difference. Take an acceptance reply with code_retour AA, one identifier with root 1.2.250.1.213.1.4.2 and extension 123, and a first name made of an engiven "JEAN" and an enfamily "DUPONT" with no qualifier. Today the loop sets prenom to JEAN and then throws a NullReferenceException on qualifier[0] for DUPONT, so launch fails with nothing returned. After the fix the result holds code_retour AA, insc 123 and prenom JEAN, and nom_usuel is simply absent. Second, a reply whose Item is null now raises ExceptionsDMP with PAS_DE_REPONSE_HL7 instead of a NullReferenceException from GetType.

For well-formed replies nothing changes. Two identifiers with roots, qualified family parts and texts everywhere give the same keys and values, in the same overwrite order, as before. The refusal branch still reads code_erreur and message_erreur exactly as today, and the AE check still decides whether identifiers and names are read.

Some edge cases remain. A first name entry with an empty Items array yields no name keys, the same as today. A given-name part whose Text array holds a null string still stores null, as it does now. The acknowledgement reads and the acknowledgementDetail reads in the refusal branch keep their current assumptions. Those lines are outside the identifier and name handling that this fix targets, and loosening them would change what a refusal looks like to callers.

Launch's signature and its Entite result keys stay as they are. Callers that pass a patient and an optional representative, including the exported DLL entry point and the dossier tests, compile and behave as before on normal replies.

A test should feed TraitementReponse, probably through a reflection call or a small seam since it is private, four replies. The first is an acceptance whose family part has no qualifier and which must still return insc and prenom. The second is a refusal with AE whose echoed name has an SP part without text and which must keep code_erreur and the identifiers. The third has an identifier without a root and must set neither insc nor insa for it. The fourth has a null Item and must raise ExceptionsDMP with PAS_DE_REPONSE_HL7. A well-formed acceptance should also be pinned to the exact keys it returns today, to show the refactor changes nothing there.

@@ -98,8 +98,12 @@
 			// insc/insa and name keys on acceptance, error keys on refusal.
 			Entite Resultat = new Entite();
 
-			// Exact type comparison, so a subtype of the expected class would not match; a null
-			// Item makes GetType throw before the ExceptionsDMP branch is reached.
+			// A reply without payload is reported like an unexpected payload, instead of failing
+			// on GetType with a NullReferenceException.
+			if (Reponse == null || Reponse.Item == null)
+				throw new ExceptionsDMP(CodeErreurDMP.PAS_DE_REPONSE_HL7);
+
+			// Exact type comparison, so a subtype of the expected class would not match.
 			if (Reponse.Item.GetType() == typeof(GDPWS.PRPA_IN201312UV02))
 			{
 				GDPWS.PRPA_IN201312UV02 ReponseTmp = (GDPWS.PRPA_IN201312UV02)Reponse.Item;
@@ -110,51 +114,14 @@
 
 				GDPWS.PRPA_IN201312UV02MFMI_MT700701UV01Subject1 SubjectTmp = ReponseTmp.controlActProcess.subject[0];
 				// The root compared here is the same one createHl7V3Message uses for insc.
-				// Example: root 1.2.250.1.213.1.4.2 with extension X gives insc = X; any other
-				// root puts the extension under insa.
-				if (SubjectTmp.registrationEvent.subject1.patient.id[0].root.ToString() == "1.2.250.1.213.1.4.2")
-					Resultat["insc"] = SubjectTmp.registrationEvent.subject1.patient.id[0].extension;
-				else
-					Resultat["insa"] = SubjectTmp.registrationEvent.subject1.patient.id[0].extension;
-
-				// Only the first two identifiers are examined; if both share the same root, the
-				// second overwrites the key set by the first.
-				if (SubjectTmp.registrationEvent.subject1.patient.id.Length > 1)
-				{
-					if (SubjectTmp.registrationEvent.subject1.patient.id[1].root.ToString() == "1.2.250.1.213.1.4.2")
-						Resultat["insc"] = SubjectTmp.registrationEvent.subject1.patient.id[1].extension;
-					else
-						Resultat["insa"] = SubjectTmp.registrationEvent.subject1.patient.id[1].extension;
-
-				}
+				LireIdentifiants(Resultat, SubjectTmp.registrationEvent.subject1.patient.id);
 
 
 				// Acceptance replies carry a PRPA_MT201304UV02Person; an Item of another type
 				// makes this cast throw InvalidCastException.
 				GDPWS.PRPA_MT201304UV02Person SubjectPatient = (GDPWS.PRPA_MT201304UV02Person)SubjectTmp.registrationEvent.subject1.patient.Item;
 
-				// Only the first name entry is read; parts of any other name entries are ignored.
-				GDPWS.ENXP[] Items = SubjectPatient.name[0].Items;
-
-				foreach (GDPWS.ENXP itmP in Items)
-				{
-					// If several given-name parts are present, the last one read wins, since each
-					// one overwrites prenom.
-					if (itmP.GetType() == typeof(GDPWS.engiven))
-						Resultat["prenom"] = itmP.Text[0];
-
-					if (itmP.GetType() == typeof(GDPWS.enfamily))
-					{
-						// Only the first qualifier of each family part is checked. SP parts are
-						// stored without checking Text, while BR parts are skipped when Text is
-						// null.
-						if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.SP)
-							Resultat["nom_usuel"] = itmP.Text[0];
-
-						if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.BR && itmP.Text != null)
-							Resultat["nom_naissance"] = itmP.Text[0];
-					}
-				}
+				LireNom(Resultat, SubjectPatient.name);
 			}
 			else if (Reponse.Item.GetType() == typeof(GDPWS.PRPA_IN201313UV02))
 			{
@@ -179,47 +146,83 @@
 					GDPWS.PRPA_IN201313UV02MFMI_MT700721UV01Subject1 SubjectTmp = ReponseTmp.controlActProcess.subject;
 					// Same root test as the acceptance branch: the insc root selects insc, and
 					// anything else selects insa.
-					if (SubjectTmp.registrationRequest.subject1.patient.id[0].root.ToString() == "1.2.250.1.213.1.4.2")
-						Resultat["insc"] = SubjectTmp.registrationRequest.subject1.patient.id[0].extension;
-					else
-						Resultat["insa"] = SubjectTmp.registrationRequest.subject1.patient.id[0].extension;
-
-					if (SubjectTmp.registrationRequest.subject1.patient.id.Length > 1)
-					{
-						if (SubjectTmp.registrationRequest.subject1.patient.id[1].root.ToString() == "1.2.250.1.213.1.4.2")
-							Resultat["insc"] = SubjectTmp.registrationRequest.subject1.patient.id[1].extension;
-						else
-							Resultat["insa"] = SubjectTmp.registrationRequest.subject1.patient.id[1].extension;
-
-					}
+					LireIdentifiants(Resultat, SubjectTmp.registrationRequest.subject1.patient.id);
 
 
 					// The echoed person has the request-side type PRPA_MT201301UV02Person, the
 					// same type createHl7V3Message builds.
 					GDPWS.PRPA_MT201301UV02Person SubjectPatient = (GDPWS.PRPA_MT201301UV02Person)SubjectTmp.registrationRequest.subject1.patient.Item;
 
-					GDPWS.ENXP[] Items = SubjectPatient.name[0].Items;
-
-					foreach (GDPWS.ENXP itmP in Items)
-					{
-						if (itmP.GetType() == typeof(GDPWS.engiven))
-							Resultat["prenom"] = itmP.Text[0];
-
-						if (itmP.GetType() == typeof(GDPWS.enfamily))
-						{
-							if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.SP)
-								Resultat["nom_usuel"] = itmP.Text[0];
-
-							if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.BR && itmP.Text != null)
-								Resultat["nom_naissance"] = itmP.Text[0];
-						}
-					}
+					LireNom(Resultat, SubjectPatient.name);
 				}
 			}
 			else
 				throw new ExceptionsDMP(CodeErreurDMP.PAS_DE_REPONSE_HL7);
 
 			return Resultat;
+		}
+
+		/// <summary>
+		/// Lecture des identifiants (INSC / INSA) du patient d'une reponse
+		/// </summary>
+		/// <param name="Resultat">Entite a completer</param>
+		/// <param name="Ids">Identifiants du patient recus</param>
+		private static void LireIdentifiants(Entite Resultat, GDPWS.II[] Ids)
+		{
+			if (Ids == null)
+				return;
+
+			// Only the first two identifiers are examined; if both share the same root, the
+			// second overwrites the key set by the first.
+			for (int i = 0; i < Ids.Length && i < 2; i++)
+			{
+				GDPWS.II Id = Ids[i];
+				// Without a root the kind of identifier is unknown, so the entry is skipped.
+				if (Id == null || Id.root == null)
+					continue;
+
+				// Example: root 1.2.250.1.213.1.4.2 with extension X gives insc = X; any other
+				// root puts the extension under insa.
+				if (Id.root.ToString() == "1.2.250.1.213.1.4.2")
+					Resultat["insc"] = Id.extension;
+				else
+					Resultat["insa"] = Id.extension;
+			}
+		}
+
+		/// <summary>
+		/// Lecture du nom du patient d'une reponse
+		/// </summary>
+		/// <param name="Resultat">Entite a completer</param>
+		/// <param name="Noms">Noms du patient recus</param>
+		private static void LireNom(Entite Resultat, GDPWS.EN[] Noms)
+		{
+			// Only the first name entry is read; parts of any other name entries are ignored.
+			if (Noms == null || Noms.Length == 0 || Noms[0] == null || Noms[0].Items == null)
+				return;
+
+			foreach (GDPWS.ENXP itmP in Noms[0].Items)
+			{
+				// Parts without text carry nothing to copy and are skipped.
+				if (itmP == null || itmP.Text == null || itmP.Text.Length == 0)
+					continue;
+
+				// If several given-name parts are present, the last one read wins, since each
+				// one overwrites prenom.
+				if (itmP.GetType() == typeof(GDPWS.engiven))
+					Resultat["prenom"] = itmP.Text[0];
+
+				// Only the first qualifier of each family part is checked; a family part without
+				// qualifier cannot be told apart and is skipped.
+				if (itmP.GetType() == typeof(GDPWS.enfamily) && itmP.qualifier != null && itmP.qualifier.Length > 0)
+				{
+					if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.SP)
+						Resultat["nom_usuel"] = itmP.Text[0];
+
+					if (itmP.qualifier[0] == GDPWS.EntityNamePartQualifier.BR)
+						Resultat["nom_naissance"] = itmP.Text[0];
+				}
+			}
 		}
 
 		/// <summary>
